A test that needs one practice setting to differ from the default has to supply the complete agenda settings again, because the settings file can only be written as a whole. Asking for three chairs means retyping Monday's hours too, and forgetting them silently leaves the practice without any.

Tests should be able to alter, add or take out a single setting, in the agenda section or another one, while every other setting stays as it was. The file must remain in the encoding and with the line endings the practice software uses. Existing tests must keep working untouched.

The fixture has one way to touch its settings file: `Settings` writes `[Agenda]`, then the agenda text it is given, then whatever comes in `more`. It never looks at what the file held, so each call is a full replacement. That suits a test that wants an empty agenda section, and there is one that calls it with an empty string, but it is awkward for a test that wants the usual practice with one difference.

The usual practice is the constructor's default argument: `Nb fauteuil=2` and one line of hours for `Lundi`. The test classes I know of all start from `new Practice()`, so that default is the common ground. Take a test that wants three chairs. If it calls `Settings` with `Nb fauteuil=3` and a line end, the file becomes `[Agenda]` followed by that one line, and the `Lundi` hours are gone. A slot test would then probably fail or pass for a reason that has nothing to do with chairs. To be safe the author has to copy the hours string, which then drifts from the default.

I add a method, `Change`, that takes a key, a value and a section that defaults to `Agenda`. It reads the file, finds the section, replaces the key's line where it stands and writes everything back. With the default practice, `Change("Nb fauteuil", "3")` gives `[Agenda]`, `Nb fauteuil=3`, and the `Lundi` line exactly as before. `Change("Lundi", null)` gives `[Agenda]` and `Nb fauteuil=2` only, which is how a test asks for a practice where a setting is absent and not merely empty.

The other route the code suggests is more parameters on the constructor or on `Settings`, one for chairs and one for hours. I don't want that: each new setting would need another parameter, and the fixture would have to know what each one means. Making the default text a public constant for tests to concatenate is no better, since a second `Nb fauteuil` line after the first leaves the result to whichever one the reader of the file prefers. Giving `Settings` a merging behaviour is out too, because the call with an empty string relies on it replacing everything.

Some cases need a decision. A missing key goes in at the end of its section, ahead of the next header, so it cannot land in the wrong one. A missing section is appended with its header, unless the value is null, in which case there is nothing to take out and the file is left alone. The key search is bounded by the next line that starts with a bracket, so the same key in another section is not touched. If a section holds a key twice, only the first is changed; that seems acceptable for files the tests write themselves.

Names are compared without regard to case or surrounding blanks, through a small helper used for both headers and keys. That is the usual convention for INI files, and probably what the program's own reader does. A line without an equals sign is never taken for a key, so a stray word or a blank line survives as it is.

Encoding and line ends need care. The file is read and written with `Ansi`, so accented text comes through unharmed. I join the lines with an explicit CRLF instead of using `File.WriteAllLines`, because that method follows the platform's line end and would break the format on anything but Windows. The result always ends with a line end, even if the text passed earlier did not.

I also say in the comments that `Settings` discards the previous content and what the default practice contains, since the choice between the two methods depends on both. Neither signature changes. Tests should pin down that changing the chairs keeps the `Lundi` line, that a null value drops only its own key, that a new key stays inside `[Agenda]` when another section follows, and that an unknown section is created.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Business.Data.BTR;
@@ -22,6 +23,10 @@
 
         public string Path { get; }
 
+        /// <summary>
+        /// Unless told otherwise, the agenda has two chairs and hours for Monday only; see
+        /// <see cref="Change"/> to depart from that by one setting.
+        /// </summary>
         public Practice(string agendaSettings = "Nb fauteuil=2\r\nLundi=8h00, Ouvert, 12h00, 14h00, Ouvert, 18h00\r\n")
         {
             Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "bd-" + Guid.NewGuid().ToString("N"));
@@ -32,11 +37,39 @@
         public string this[string file] => System.IO.Path.Combine(Path, file);
 
         /// <summary>
-        /// Writes CABINET1.INI as the practice software does: Windows-1252, CRLF.
+        /// Writes CABINET1.INI as the practice software does: Windows-1252, CRLF. What the file held is lost.
         /// </summary>
         public void Settings(string agenda, string more = "")
         {
             File.WriteAllText(this["CABINET1.INI"], "[Agenda]\r\n" + agenda + more, Ansi);
+        }
+
+        /// <summary>
+        /// Changes one key of CABINET1.INI and keeps the other lines as they are. A missing key or section
+        /// is added; a null value takes the key out.
+        /// </summary>
+        public void Change(string key, string value, string section = "Agenda")
+        {
+            var lines = new List<string>(File.ReadAllLines(this["CABINET1.INI"], Ansi));
+            int header = lines.FindIndex(line => Named(line, "[" + section + "]"));
+            if (header < 0)
+            {
+                if (value == null) return;
+                header = lines.Count;
+                lines.Add("[" + section + "]");
+            }
+
+            // The section ends at the next header: the same key may exist in another one.
+            int first = header + 1;
+            int end = lines.FindIndex(first, line => line.TrimStart().StartsWith("[", StringComparison.Ordinal));
+            if (end < 0) end = lines.Count;
+
+            int at = lines.FindIndex(first, end - first, line => line.Contains("=") && Named(line.Split('=')[0], key));
+            if (at < 0) at = end;
+            else lines.RemoveAt(at);
+            if (value != null) lines.Insert(at, key + "=" + value);
+
+            File.WriteAllText(this["CABINET1.INI"], string.Join("\r\n", lines) + "\r\n", Ansi);
         }
 
         /// <summary>
@@ -59,6 +92,11 @@
             };
         }
 
+        private static bool Named(string text, string name)
+        {
+            return string.Equals(text.Trim(), name, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Dispose()
         {
             try { Directory.Delete(Path, true); } catch (IOException) { }
